Three parts of the after-round panels start in the wrong state on both maps. The flying fish's double button is left as it stands even when no video is ready. The mystery box's way out is left on before there is a prize. The boss's blood bar starts empty, as if the boss were already beaten. Each should start as the player ought to first see it, so that nothing can be clicked or read too early.

Results builds the panels and hands their objects to the game's scripts, but it is uneven about how they start. The prize pictures, the box's looks, the boss panel and its hint all pass false to Go, so they begin hidden. Two buttons that are equally tied to a later moment get no such care: m_doubleBtnObj is simply the gameObject of m_collectFlyDoubleCoin, and m_ClickToOver is whatever Btn returns. Btn is given no active flag here, so I take it that its buttons come up active. Until a script hides them, they answer to a click.

This matters because the host drives the game by clicks. The program replies "clicked" or "no active button" depending on what Scenes.Click returns, so a button's active state decides what a player can do. With the box panel open and no prize yet, clicking OpenBoxPanel/ClickToOver, assuming Btn names the object after its handler, gives "clicked OpenBoxPanel/ClickToOver" under the present setup if the box has not switched it off itself. With the button starting hidden, the same input gives "no active button OpenBoxPanel/ClickToOver" until the box shows it.

The blood bar is the same mistake in a different form. A fresh Unity Slider runs from 0 to 1 and stands at 0, and nothing here moves it, so m_bossBloodSlider reads 0 before the first tap: an empty bar over an unhurt boss. Setting value to 1f makes it read full. If Gou's own code sets the bar when the fight begins, that still takes over; if it only updates the bar on taps, the opening picture is now right.

I hide only the box's way out, not all three of its buttons. The ad offer and the refusal are the choices a shut box presents, and if the box merely hides them later, starting them off would leave the player with no choice at all. For the same reason I leave the result panel's multipliers alone: nothing beside them says that their script ever switches them on. The comments on the fly fish's double button and on the box's buttons do say that their scripts show them, which is what makes hiding those safe. It still has to be checked that both scripts really switch the objects on, rather than only off.

Setting the state here is better than teaching Scenes.Click about particular panels, since the click only needs to respect what is active. A small local function that switches an object off and returns it keeps both assignments on one line and adds no member to the partial class. It takes a GameObject, so the button from the fly fish and the one from Btn go through it alike.

A test should build each map, open the box and assert that its way out cannot be clicked before the prize and can be afterwards. It should also check that the double button is inactive without a ready video and active with one, and that the blood slider reads 1 before any tap.

@@ -17,17 +17,20 @@
             Btn(star.transform, star.Commennt);
             over.m_StarPanel = star.gameObject;
 
-            // The double button is the one the fly fish's panel shows only while a video is ready.
+            // The double button is the one the fly fish's panel shows only while a video is ready, so it
+            // starts hidden.
             dynamic fly = canvas.Find("ControllerFlyFish").GetComponent<MonoBehaviour>();
-            fly.m_doubleBtnObj = ((Button)fly.m_collectFlyDoubleCoin).gameObject;
+            fly.m_doubleBtnObj = Hidden(((Button)fly.m_collectFlyDoubleCoin).gameObject);
 
-            // The box's three buttons are the objects it shows and hides; its looks: 0 open, 1 shut, 2
-            // prize. The new map's prize pictures are hidden from the inspector, so its list stays empty.
+            // The box's three buttons are the objects it shows and hides. The ad offer and the refusal
+            // stand from the start; the way out belongs to the prize, so it starts hidden, like the looks.
+            // The looks: 0 open, 1 shut, 2 prize. The new map's prize pictures are hidden from the
+            // inspector, so its list stays empty.
             var box = newMap ? (MonoBehaviour)Add<UI_ControllerBox_NewMap>("OpenBoxPanel", canvas, false) : Add<UI_ControllerBox>("OpenBoxPanel", canvas, false);
             dynamic b = box;
             b.m_LookAd = Btn(box.transform, Handler(box, "ClickLookAdOpenBox")).gameObject;
             b.m_Fangqi = Btn(box.transform, Handler(box, "ClickCansle")).gameObject;
-            b.m_ClickToOver = Btn(box.transform, Handler(box, "ClickToOver")).gameObject;
+            b.m_ClickToOver = Hidden(Btn(box.transform, Handler(box, "ClickToOver")).gameObject);
             if (!newMap) b.AwardList = Many(6, i => Go("Award" + i, box.transform, false));
             b.m_CommonList = Many(3, i => Go("Box" + i, box.transform, false));
             b.m_ChriList = Many(3, i => Go("ChriBox" + i, box.transform, false));
@@ -43,8 +46,17 @@
             var gou = ((Transform)c.m_YuGou).GetComponent<Gou>();
             gou.m_bossPanelObj = Go("BossPanel", canvas, false);
             gou.m_ClickTapBtn = Add<Button>("ClickTapCapchBossBtn", gou.m_bossPanelObj.transform);
+            // A new slider runs from 0 to 1 and stands at 0, which is a beaten boss: start it full.
             gou.m_bossBloodSlider = Add<Slider>("BossBlood", gou.m_bossPanelObj.transform);
+            gou.m_bossBloodSlider.value = 1f;
             gou.m_hintClickDownBossObj = Go("HintClickDownBoss", gou.m_bossPanelObj.transform, false);
+
+            // Switches off an object that its panel shows later, and hands it back.
+            GameObject Hidden(GameObject shownLater)
+            {
+                shownLater.SetActive(false);
+                return shownLater;
+            }
         }
     }
 }
